Applying a motor starter wizard's choices can switch the startup type, and that switch may replace the motor load block. The caller is left holding the block it passed in, which may have been discarded, and cannot ask the use case which block is now in place. It also cannot tell whether the choices were really copied or the launch ended quietly with nothing to copy them to. After a launch, callers should be able to read both facts from the use case. Existing launches, their return values and their exceptions must stay as they are.

The use case keeps the block it is working on in LoadBlockToUpdate, starting from the motorLoadBlock it receives. Its own summary says the value changes mid-run when switching the startup type replaces the functional block, and the code re-reads the motor from it because the earlier motor can belong to the discarded block. So the class already knows which block survives. The property is private, though, and that knowledge stays inside.

This matters because of how the use case is launched. The command actions launch it with theMotorLoadBlock, and the use case that adds a functional block launches it with functionalBlock. Both pass a reference they own, and after a switch that reference may point to a block that is no longer in the network. Whether either goes on using it afterwards still has to be checked, but today neither could ask for the new one.

The second gap is silence. When the choice controller is null, the condition right after the tracked block is set is false and nothing is copied. The same happens further down when lSwitchGear is null: MotorStarterWizardLaunchVr is written, but the block holding the remaining choices is not entered. Neither path throws, and the bool that a launch hands back probably says only that no exception occurred. A caller cannot distinguish that from a full copy.

I want two readable values: ResultingLoadBlock, the block in place after the launch, and ChoiceOutcome, which is NotCompleted, Skipped or Applied. They are separate because they can diverge. A startup type switch can replace the block and the new one can still lack a switchgear; the caller then needs the new block even though the choices were not copied. Returning null for the block in that case would hide exactly what the caller has to know. A separate flag for the replacement is unnecessary, since comparing ResultingLoadBlock with the block passed in answers it.

Making LoadBlockToUpdate public would be shorter, but it is working state that moves while the run is in progress, and I prefer to publish a value captured at a known point. Turning the launch result into false for a skipped run is the other obvious route. That would change what existing callers receive for a launch that ends normally today, so I leave the return value alone. The setters are protected because the copying method is itself protected and virtual, and a subclass that replaces it needs a way to report.

Take a motor on block A, with a choice that makes the switch create block B. Under the present lines LoadBlockToUpdate ends as B, the choices go onto B, and the caller holds A with no route to B. Under the new lines ResultingLoadBlock first takes A, then takes B once the motor has been re-read, and ChoiceOutcome is Applied. Now take block A with a null choice controller. Today nothing is written and nothing says so. With the new lines ResultingLoadBlock is A and ChoiceOutcome is Skipped.

Failure needs care, because Applied is set on entering the section that copies the choices, before the copying is done. Any exception after that reaches the existing catch, which already clears the tracked block and rethrows. I withdraw both new values there as well, so a failed run reads as NotCompleted with a null block. Some values may already have been written by then, and the comment on NotCompleted says so instead of suggesting a rollback. The same exception still propagates.

Stale answers are the other risk, since a use case object may be launched more than once. I therefore clear both values at the very start of the treatment, ahead of the casts on launchParameters. A second argument of the wrong type still throws InvalidCastException, but the outcome of an earlier launch no longer survives it. A launch refused before the treatment begins leaves the earlier values in place, and the property comment speaks of the last launch whose treatment started for that reason.

The order of the existing work is untouched. The new statements are plain assignments placed between existing ones, no condition changes, and MotorStarterWizardLaunchVr is still written before the null check. I record the resulting block after that write, so a switched block whose load is not an AsynchronousMotor still throws at the same line and ends up as NotCompleted.

Tests should pin down a launch without replacement, giving the same block and Applied; a launch whose switch creates a new block, giving that new block and Applied; and a null choice controller, giving the launched block and Skipped. A replaced block without a switchgear should give the new block and Skipped. Finally, a successful launch followed by one that throws during the treatment should leave a null block and NotCompleted, with the exception reaching the same place as before.

@@ -10,6 +10,28 @@
 
 namespace JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases
 {
+    /// <summary>
+    /// Tells what became of the starter choices handed to the use case.
+    /// </summary>
+    public enum MotorStarterChoiceOutcome
+    {
+        /// <summary>
+        /// No treatment has run to its end: none was started yet, or the last one threw. Some
+        /// values may already have been written before the exception.
+        /// </summary>
+        NotCompleted,
+        /// <summary>
+        /// The treatment ended normally without copying the choices, because there was no choice
+        /// controller, no AsynchronousMotor or no switchgear. In the last case the startup type
+        /// may still have been switched.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// The choices were copied onto the resulting block.
+        /// </summary>
+        Applied
+    }
+
     /// <summary>
     /// Use case that applies a motor starter wizard's manual choices to a motor load block.
     /// </summary>
@@ -27,6 +49,11 @@
         # region Methods
         protected override bool UseCaseTreatment(params object[] launchParameters)
         {
+            // Forget the previous launch before the casts, so that a launch failing on them does
+            // not leave an older outcome readable.
+            this.ResultingLoadBlock = null;
+            this.ChoiceOutcome = MotorStarterChoiceOutcome.NotCompleted;
+
             // Parameters are positional: the motor load block first, then the starter choice
             // controller; a wrong type throws InvalidCastException.
             return UseCaseTreatment(
@@ -68,6 +95,9 @@
             try
             {
                 this.LoadBlockToUpdate = motorLoadBlock;
+                // Holds unless the steps below switch the block or reach the copy of the choices.
+                this.ResultingLoadBlock = motorLoadBlock;
+                this.ChoiceOutcome = MotorStarterChoiceOutcome.Skipped;
                 MotorStarterChoiceController lCurrentManualChoicecontroller = theManualChoiceController;
                 if (lCurrentManualChoicecontroller != null)
                 {
@@ -106,8 +136,14 @@
                         // This runs before the null check on lMotor below, so if the switched
                         // block's load is not an AsynchronousMotor this line throws.
                         lMotor.MotorStarterWizardLaunchVr = lCurrentManualChoicecontroller.Vr;
+                        // Recorded even without a switchgear: the caller's block may have been
+                        // replaced although the choices cannot be copied.
+                        this.ResultingLoadBlock = LoadBlockToUpdate;
                         if (lSwitchGear != null && lMotor!=null)
                         {
+                            // Withdrawn by the catch below if one of the following steps throws.
+                            this.ChoiceOutcome = MotorStarterChoiceOutcome.Applied;
+
                             // start up type
                             if (lCurrentManualChoicecontroller.StartUpTypeOf != null && !string.IsNullOrEmpty(lCurrentManualChoicecontroller.StartUpTypeOf.Value)
                                 && lCurrentManualChoicecontroller.StartUpTypeOf.Value != lMotor.StartupTypeOf.Value)
@@ -344,6 +380,8 @@
                 // Clear the tracked block so a failed run leaves no stale reference, then rethrow
                 // so the caller sees the failure.
                 LoadBlockToUpdate = null;
+                this.ResultingLoadBlock = null;
+                this.ChoiceOutcome = MotorStarterChoiceOutcome.NotCompleted;
                 throw;
             }
         
@@ -356,6 +394,19 @@
         /// replaces the functional block.
         /// </summary>
         private MotorLoadBlock LoadBlockToUpdate { get; set; }
+
+        /// <summary>
+        /// Block in place after the last launch whose treatment started. It differs from the
+        /// launched block when switching the startup type replaced it, and is null when the
+        /// treatment threw.
+        /// </summary>
+        public MotorLoadBlock ResultingLoadBlock { get; protected set; }
+
+        /// <summary>
+        /// Tells whether the last launch whose treatment started copied the choices onto
+        /// ResultingLoadBlock.
+        /// </summary>
+        public MotorStarterChoiceOutcome ChoiceOutcome { get; protected set; }
 
         #endregion
 
